Code that receives a backup status has no reliable way to tell what sort of outcome it holds. Informational statuses sit among the errors in numeric order, so a range check gives wrong answers, and the only advice on offer is to look at the member's name. Some informational statuses are really questions that need an answer, which even the name prefix does not reveal. Callers should be able to ask whether a status means success, information, a question or an error. A value that is not recognised must count as an error. Existing statuses, their numbers and their messages stay as they are.

BackupStatus mixes several sorts of outcome in one list. There is a plain success, there are failures with the STATUS_ERR_ prefix, and there are members with the STATUS_INFO_ prefix that are neither. Nothing in the type says which sort a value belongs to. The comment above STATUS_INFO_FILE_EXISTS_OVERWRITE admits as much: that member is 13, directly after STATUS_ERR_GENERAL at 12, and a numeric range cannot separate errors from information. Its only suggestion is to use the name prefix.

The name prefix is a poor thing to build behaviour on. A caller has to turn the value into a string and compare text, which the compiler does not check, and a misspelt prefix would quietly give the wrong answer. It is also too coarse. STATUS_INFO_FILE_EXISTS_RENAME announces that a suffix is being appended, while STATUS_INFO_UNSAVED_CHANGES_STANDARD asks "You have unsaved data - do you want to save changes?". Both start with STATUS_INFO_, yet one needs only to be acknowledged and the other needs an answer.

So I want four kinds: success, information, question and error. That is the distinction a caller needs to choose between saying nothing special, showing a notice, asking yes or no, and reporting a failure. I keep success apart from information because STATUS_OK has nothing further to tell, whereas the overwrite status says "Backup successful - existing backup file was overwritten.", which the user probably wants to know about.

The tempting alternative is to renumber the members so that each kind fills its own range. I reject it. The numbers may well be written to a log or returned to a scheduler somewhere, and that would have to be checked before touching them. It would also leave the same trap for the next person who adds a member in the wrong spot. Classifying by member rather than by number leaves every value alone.

Another option is an attribute on each member, next to the Description that already carries the message. It fits the style of the enum, but it means reflection at every lookup, a fallback for members without the attribute, and a new mark on several members. A switch in a small static class, BackupStatusClassifier, does the same job with names the compiler checks, and keeps the whole classification readable in one place. I make GetKind an ordinary static method rather than an extension method, since I have not confirmed which language version the project targets and the call is short enough either way.

The switch lists only the members that are not errors, and everything else falls to the default, which returns BackupStatusKind.Error. That is the safe direction. If someone adds a failure later, it is classified correctly with no further work. If someone adds an informational member and forgets to list it, it shows up as an error, which is noisy and gets noticed, instead of a failure passing as harmless. The same default handles a number cast to BackupStatus that matches no member, so the method never throws.

Take STATUS_INFO_FILE_EXISTS_OVERWRITE, value 13. Today a test such as "greater than zero means failure" calls it an error, although its message starts with "Backup successful". With the new method it gives Information. STATUS_INFO_UNSAVED_CHANGES_STANDARD gives Question, where a prefix check can say only that it is some sort of information. STATUS_ERR_ZIP_UNKNOWN comes later in the enum than all of those, and still gives Error, because position plays no part.

The comments have to follow. The advice to use the name prefix is no longer the best answer, so it should point to GetKind and remind whoever adds an INFO member to list it there. The unsaved-changes members deserve a remark that they are questions, since their names do not show it. The opening description of the file speaks of enums and their messages, so it should mention that the statuses can also be sorted by kind.

Nothing changes for existing code. The backup controller compares a status directly with members such as STATUS_ERR_DATABASEPATH_NOT_ON_SERVER, and that comparison compiles and behaves exactly as before, since no member is renamed, moved or renumbered. Moving callers over to the new kinds is a separate decision for each of them, and I leave it out here.

A test should walk over every defined BackupStatus and check that GetKind returns Error exactly when the name starts with STATUS_ERR_. That ties the switch to the naming convention and catches a forgotten INFO member at once. Beside it I would pin STATUS_OK as Success, the two file-exists members as Information, the three unsaved-changes members as Question, and an undefined value such as (BackupStatus)999 as Error.

@@ -4,6 +4,7 @@
  * validation members carry their user-facing message in a DescriptionAttribute from
  * System.ComponentModel, which can be read by reflection at runtime. Some of those messages are
  * composite format strings whose placeholders must be filled before they are shown.
+ * BackupStatusClassifier sorts the statuses into success, information, question and error.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +109,7 @@
         /// <summary>
         /// The INFO members sit between error members in numeric order (this one is 13, following
         /// STATUS_ERR_GENERAL at 12), so a numeric range cannot separate errors from information;
-        /// use the name prefix instead.
+        /// use BackupStatusClassifier.GetKind instead, and list any new INFO member there.
         /// </summary>
         [Description("Backup successful - existing backup file was overwritten.")]
         STATUS_INFO_FILE_EXISTS_OVERWRITE,
@@ -116,6 +117,9 @@
         [Description("Backup file already exists. Appending numeric suffix to create unique backup file name.")]
         STATUS_INFO_FILE_EXISTS_RENAME,
 
+        /// <summary>
+        /// This member and the two after it are questions that the user has to answer.
+        /// </summary>
         [Description("You have unsaved data - do you want to save changes?")]
         STATUS_INFO_UNSAVED_CHANGES_STANDARD,
 
@@ -159,6 +163,32 @@
     }
 
     /// <summary>
+    /// What a BackupStatus means for the user, so that a caller can choose how to present it.
+    /// </summary>
+    public enum BackupStatusKind
+    {
+        /// <summary>
+        /// The backup completed and there is nothing more to tell.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Something the user may want to know that is not a failure.
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// The message asks the user something and needs an answer.
+        /// </summary>
+        Question,
+
+        /// <summary>
+        /// Something failed. Also the kind of any value that is not a known status.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// Validation Enumerator
     /// </summary>
     public enum BackupValidationError
@@ -203,4 +233,35 @@
         [Description("One or more of the user details is not valid. The user must be valid and have full access rights to backup in Sage 50.")]
         InvalidZenvatoRightsOrAccess = 9
     }
+
+    /// <summary>
+    /// Sorts the backup statuses by what they mean, whatever their numeric order.
+    /// </summary>
+    public static class BackupStatusClassifier
+    {
+        /// <summary>
+        /// Gets the kind of a status. Only members that are not errors are listed, so a status
+        /// added later counts as an error until it is listed here.
+        /// </summary>
+        public static BackupStatusKind GetKind(BackupStatus status)
+        {
+            switch (status)
+            {
+                case BackupStatus.STATUS_OK:
+                    return BackupStatusKind.Success;
+
+                case BackupStatus.STATUS_INFO_FILE_EXISTS_OVERWRITE:
+                case BackupStatus.STATUS_INFO_FILE_EXISTS_RENAME:
+                    return BackupStatusKind.Information;
+
+                case BackupStatus.STATUS_INFO_UNSAVED_CHANGES_STANDARD:
+                case BackupStatus.STATUS_INFO_UNSAVED_CHANGES_RUN_BACKUP:
+                case BackupStatus.STATUS_INFO_UNSAVED_CHANGES_SCHEDULE_BACKUP:
+                    return BackupStatusKind.Question;
+
+                default:
+                    return BackupStatusKind.Error;
+            }
+        }
+    }
 }
